SendMessage gives no sign of whether the modem took an SMS. It wakes on the first newline that comes back, never looks at what the modem said, and treats silence as success, so a refused alarm message vanishes unnoticed. A refusal or a missing answer should show up as a warning in the log, naming the target number, while the call still returns normally to its caller. Sending and TestConnection should both finish as soon as the modem has answered instead of sitting out fixed delays, with their longest waits staying about where they are.

SendMessage writes the command, waits up to 1000 ms on _autoResetEvent, sleeps another 500 ms and leaves. The event is set by sp_DataReceived whenever a chunk contains a newline. Nothing after the wait asks what the modem replied. The handler does note an ok in _connection, but SendMessage never reads that field, so the one piece of information that matters for a notification is thrown away.

The wake condition is also too weak. A modem that echoes its input sends the command line back first, and that echo ends with a newline. So the event can fire on our own text before the modem has said anything. After that the fixed sleep is the only thing giving the real answer time to arrive, and that answer is then ignored anyway.

There is a second fault in the event itself. It is created once and reused. If the answer arrives 1200 ms after the write, WaitOne has already timed out, and the handler sets the event during the sleep that follows. Nobody consumes that signal, so the next send finds the event already set and its WaitOne returns immediately. One slow reply therefore shortens the wait of the following message.

I could repair this within the handler: reset the event before each write, collect chunks in a shared buffer, lock it, and set the event only on a real verdict. That keeps two threads working on one port for what is a plain question and answer. TestConnection already manages without the handler, by reading the port on the calling thread. I prefer to extend that approach: one private method, Exchange, writes a command and polls ReadExisting until the caller's condition accepts the reply or the time is up. The event, the handler and _connection then have no purpose and go away.

For TestConnection the rule stays exactly as it is: any reply containing ok, in any letter case, means connected. Only the waiting changes. If the modem answers OK after 30 ms, the present lines still sleep the full 500 ms before they read. With polling every 50 ms the second read sees it and the method returns true after roughly 50 ms. If nothing comes, or only ERROR, it still gives false after about 500 ms. I encode the bare AT with the port's own Encoding, because that is what writing a string to the port does today, so the bytes on the wire do not change.

For a send, the same loose rule would be wrong, because the echo carries the message text. A message such as "look at pump 2" contains ok, and its echo would pass for a confirmation. FindAnswer therefore works line by line, passes over any line containing AT+SMSEND=, and returns the first remaining line that contains ok or error. It accepts only lines that have their newline, since a line without one may still be growing.

Take password P, target 123, message hi, and a modem that echoes and then refuses. The reply is the line "PAT+SMSEND=123,hi", an empty line and "ERROR". Today the echo's newline wakes the wait, 500 ms pass, the port closes and no trace remains. With the new lines the echo is skipped, the empty line matches nothing, and ERROR is the answer. SendMessage then produces a warning reading "The modem refused the SMS to 123: ERROR". If the last line is OK instead, the method returns quietly as soon as that line is in.

How the outcome reaches anyone needs some thought. SendMessage returns void and probably fulfils a member of ISMSHelper, so changing its signature would reach beyond this class. Letting an exception escape would break callers who today get a normal return even when the port fails to open. The method already has a catch that hands exceptions to Logger.WarnException, so I throw inside the try: a TimeoutException when no answer came and an InvalidOperationException when the modem refused. Both end in the same place as a port failure, and the caller sees a normal return as before.

The text of those warnings deserves care. The raw reply may include the echo, and the echo begins with the password prefix. I log only the answer line that FindAnswer picked, which is never a line containing the command. In the no-answer case I log just the target number and not the leftovers.

On timing, the send gets one limit of 1500 ms, the sum of the present 1000 ms wait and 500 ms sleep. The comment beside that sleep describes it as waiting time for receiving data, so I take it as part of reading and not as deliberate spacing between messages. The consequence is that consecutive sends can follow each other more closely when the modem answers fast. A modem whose reply is never recognised uses the full 1500 ms, where today an early newline would have ended the call sooner. A poll can overshoot a limit by one 50 ms step, which I consider harmless.

Some edges remain around the reply format. If the modem ends its answer without a newline, the loop runs to its limit, and I then append a newline and look once more, so a bare OK still counts. If a line contains both words, error wins, because a false warning costs less than a false confirmation. A message with a newline inside it could be echoed over several lines, and a later piece containing ok would be mistaken for the answer. Such a text already splits the command line itself, so I leave that case alone. Whether the modem always says ok or error after a send still has to be checked on a real device.

Exchange also discards whatever sits in the input buffer before it writes, so that a late answer to an earlier command does not get credited to this one. It cannot help with an answer that arrives after the new command has gone out, but it closes the common gap cheaply. The expiry check is taken before each read, which guarantees one final read after the limit and loses nothing that arrived during the last sleep.

The constructor is untouched, so SMSManager, which builds the device with a port and a password, compiles and behaves as it does now. Tests should pin the echo cases above all: an echo containing ok followed by ERROR must warn, and an echo alone must count as no answer. Beyond that, they should cover OK split over two reads, OK without a trailing newline, a TestConnection that returns well before 500 ms, and a refused send after which the port is closed and the call returns normally. FindAnswer is a pure function of the reply text, though private, so a pair of virtual ports is probably the practical way to exercise all of this.

@@ -1,9 +1,10 @@
 /*
  * SMS sender for a serial modem driven by text AT commands. Each call opens the port, talks to the
  * modem and closes the port in finally, so the port is held only for a single exchange. Replies
- * are read either by polling after a fixed delay or through the DataReceived handler.
+ * are collected by polling until the modem has answered or the wait has run out.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -16,8 +17,6 @@
     {
         private SerialPort _serialPort;
         private string _pwd;
-        private AutoResetEvent _autoResetEvent;
-        private bool _connection;
 
         public Device_USR_G780(SerialPort serialPort, string pwd= "admin")
         {
@@ -29,23 +28,23 @@
         {
             try
             {
-                // Reset first; set below when the reply read back contains ok.
-                _connection = false;
+                // Set below when the reply read back contains ok.
+                bool connected = false;
                  _serialPort.Open();
                  if (_serialPort.IsOpen)
                  {
-                     // Sends a bare AT, waits 500 ms and reads whatever has arrived; any reply
-                     // containing ok, in any letter case, counts as connected.
-                     _serialPort.Write("AT\r");
-                     Thread.Sleep(500);
-                     _connection = _serialPort.ReadExisting().ToLower().Contains("ok");
+                     // Sends a bare AT and waits at most 500 ms; any reply containing ok, in any
+                     // letter case, counts as connected and ends the wait.
+                     byte[] command = _serialPort.Encoding.GetBytes("AT\r");
+                     string reply = Exchange(command, 500, s => ContainsIgnoreCase(s, "ok"));
+                     connected = ContainsIgnoreCase(reply, "ok");
                  }
                  else
                  {
                      bool open = _serialPort.IsOpen;
                      Logger.Debug(open.ToString());
                  }
-                 return _connection;
+                 return connected;
             }
             catch (Exception e)
             {
@@ -61,11 +60,6 @@
         
         public void SendMessage(string centerNumber, string targetNum, string mes)
         {
-            // The wait handle is created once and reused across sends.
-            if (_autoResetEvent == null) _autoResetEvent = new AutoResetEvent(false);
-            // The handler is subscribed before the port opens so no reply is missed, and removed
-            // in finally so repeated sends do not stack handlers.
-            _serialPort.DataReceived += sp_DataReceived;
             try
             {
                 _serialPort.Open();
@@ -77,12 +71,15 @@
                     string data = $"{_pwd}AT+SMSEND={targetNum},{mes} {Environment.NewLine}";
                     //支持中文
                     byte[] bs = Encoding.GetEncoding("gb2312").GetBytes(data);
-                    _serialPort.Write(bs, 0, bs.Length);
-                    // Waits at most 1 s for the handler to see a newline. A timeout is not treated
-                    // as an error, and the method carries on.
-                    _autoResetEvent.WaitOne(1000);
-                    //接收数据是处理不同平台不通字符编码的等待时间
-                    Thread.Sleep(500);
+                    // Waits at most 1.5 s for the modem's answer. A refusal or a missing answer is
+                    // thrown here and ends up as a warning in the catch below.
+                    string reply = Exchange(bs, 1500, s => FindAnswer(s) != null);
+                    // A last line that came without its newline still counts now.
+                    string answer = FindAnswer(reply + "\n");
+                    if (answer == null)
+                        throw new TimeoutException($"No answer from the modem for the SMS to {targetNum}");
+                    if (ContainsIgnoreCase(answer, "error"))
+                        throw new InvalidOperationException($"The modem refused the SMS to {targetNum}: {answer}");
                 }
                 else
                 {
@@ -97,23 +94,50 @@
             {
                 if (_serialPort.IsOpen)
                     _serialPort.Close();
-                _serialPort.DataReceived -= sp_DataReceived;
             }
         }
 
-        private void  sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        // Writes one command and collects the reply until isComplete accepts it or timeout
+        // milliseconds have passed. Returns whatever has arrived, which may be empty.
+        private string Exchange(byte[] command, int timeout, Func<string, bool> isComplete)
         {
-            // Runs on the serial port's event thread. Each chunk read can set _connection, and it
-            // wakes SendMessage once the chunk contains a newline.
-            string s = _serialPort.ReadExisting();
-            if (s.ToLower().Contains("ok"))
+            // A late answer to an earlier command must not count for this one.
+            _serialPort.DiscardInBuffer();
+            _serialPort.Write(command, 0, command.Length);
+            string reply = "";
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
             {
-                _connection = true;
+                // Taken before the read, so one last read follows the end of the wait.
+                bool expired = watch.ElapsedMilliseconds >= timeout;
+                reply += _serialPort.ReadExisting();
+                if (expired || isComplete(reply))
+                    return reply;
+                Thread.Sleep(50);
             }
-            if (s.Contains("\n"))
+        }
+
+        // Returns the first finished line that contains ok or error, or null. The echo of the
+        // command is passed over, because it carries the message text.
+        private static string FindAnswer(string reply)
+        {
+            int start = 0;
+            int end;
+            while ((end = reply.IndexOf('\n', start)) >= 0)
             {
-                _autoResetEvent.Set();
+                string line = reply.Substring(start, end - start).Trim();
+                start = end + 1;
+                if (ContainsIgnoreCase(line, "AT+SMSEND="))
+                    continue;
+                if (ContainsIgnoreCase(line, "ok") || ContainsIgnoreCase(line, "error"))
+                    return line;
             }
+            return null;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
